The trajectory chart draws its step lines but offers no way to read them. Someone who wants a series' value at a given moment has to guess from coarse axis labels, and an unreachable stretch gives no explanation.

When the pointer rests over the plot, the chart should show the time under it and, for every series that covers that time, the title and the value held there, or that it is unreachable. This should stay correct while data arrives and stay out of the way of zoom selection. It is on by default; hosts can turn it off through a ShowValueReadout property.

The chart today is a picture only. The one mouse handler I have to work with, OnMouseUp, reacts to the right button and resets the zoom on both axes; nothing there answers the question of what a series is worth at a given time. The user is left with the axis labels, and DefaultLabelFormat is "0.##", so on a span of at least 1 they carry two decimals at most. That is fine for ticks and poor for reading a trajectory value.

Take a series with points at 12:00:00 = 1.5, 12:00:10 = 4.1234 and 12:00:20 = 2. With the pointer over 12:00:14, the present code shows nothing, and the user has to judge the height of the line by eye. With the new lines the same pointer position gives a small window whose first line is 12:00:14.000, followed by a line such as "A: 4.1234" if the series title is A.

The meaning of "the value at a time" follows from the chart type. These are step lines, so a value holds from its point until the next one, and interpolating between 4.1234 and 2 would invent a number the trajectory never has. I therefore look for the last point at or before the pointer's time. With the three points above, the search starts with low 0 and high 2, tries index 1 (12:00:10 is not later than 12:00:14, so low becomes 1), then index 2 (12:00:20 is later, so high becomes 1), and stops on 4.1234.

A binary search is justified because the points of a series have to be in time order for the chart to fit its time range at all, as far as I know the class. Mouse moves come often and a live series can be long, so a linear scan per series on each move would be wasteful. If a caller ever breaks the order, the readout can be wrong, but then the time range is probably wrong too.

Outside a series' own first and last time there is no line, so there is nothing to report. I leave that series out of the text instead of printing a dash. At 12:00:25 in the example the only series has ended, no text results, and the window stays hidden. A series with a single point practically never appears, because the pointer would have to hit that exact time. That matches a line which has no horizontal stretch yet.

Unreachable points need their own wording. They are stored as empty points and still carry a Y value, so printing that number would contradict what the chart draws. If the held point is empty, the line reads "unreachable". How the library paints the segment next to an empty point is something I still want to compare by eye, since the gap may be drawn on one side of the point and my text describes the other.

For the display I choose a WinForms ToolTip. The obvious alternative in this class is a strip line on the X axis that follows the pointer, but changing strip lines makes the chart redraw on each move, and it would share a collection that callers also fill and clear for their own markers. The chart cursor is another candidate, yet it already serves zoom selection. A tooltip leaves the chart's drawing alone. I turn fading and animation off so that it follows the pointer without flicker.

Turning a pixel into a time is the chart's own job through PixelPositionToValue. It rejects positions outside the control, which do occur while the mouse is captured, so I test the client rectangle first. As I understand the library, it also throws InvalidOperationException while the plot area has no layout yet, and I treat that as "not over the plot". The result can lie beyond the axes when the pointer is over the legend or the labels, so both coordinates must fall inside the current view. Using the view and not the full axis range keeps this right when zoomed.

The pointer can stand still while data changes. UpdateAxesScale ends each batch, so that is where the readout has to be brought up to date. I keep the pointer's time even when no series covers it, so a pointer parked in the space after the newest point starts to show values once the data reaches it, provided the axis stays put.

If the axis limits do change, the remembered time no longer belongs to the pixel under the pointer, and the new mapping is probably only valid after the next paint. Forcing a paint there would defeat the batching. I compare the X limits before and after the fit: if they are equal the text is rebuilt, otherwise the readout goes away until the mouse moves. An automatic limit is NaN and never equals anything, so the first fit counts as moved. With OptimizeForRealTimeUpdates off the maximum probably follows each new point, so the readout is hidden more often there; I accept that over showing a wrong time.

Four other moments must drop it. While a button is held the user is selecting a zoom range, so a move with any button down hides the window. The right-click reset changes the view, so OnMouseUp hides it too. Clearing goes through ClearTimeAxis, which sets both ends back to date 0, and a remembered time means nothing after that. Leaving the chart hides it as well.

The tooltip takes the Y axis title as its heading, because "A: 4.1234" is ambiguous without the quantity, and SetAxisTitles is the place that knows it. Values use "G6", which keeps small numbers readable where "0.##" would round 0.0012 to 0. A series without legend text falls back to its Name. The tooltip is a component of its own, so I dispose it when the control is disposed.

Existing callers keep compiling. PositionErrorChartLogic uses only the static style helpers, ConfigureAsixStyle, ConfigureAsixScrollStyle and ConfigureChartStyle, and those do not change, so its chart gets no readout. Hosts of the control itself see the new window by default, which is the purpose, and can set ShowValueReadout to false; the setter also hides a window that is open at that moment.

A test should pin the lookup: before the first point, exactly on a point, between two points, exactly on the last and after it, plus an empty series. The text deserves cases for an unreachable point, for two series of which only one covers the time, and for a missing title. The rest is for trying by hand: a live series under a still pointer, a zoom drag, a right click, and the lower edge of the screen, where the system may move the tooltip under the pointer.

@@ -6,9 +6,14 @@
  * recomputes both axis ranges from the data and then resumes updates, so callers must call it
  * after changing points. Clear removes all series, so AddSeries is needed again before points can
  * be added.
+ *
+ * While the pointer is over the plot, a tooltip shows the time under it and the value each series
+ * holds at that time. A series holds a point's value until its next point, as the step line does.
+ * ShowValueReadout turns the tooltip off.
  */
 using TalriTiaAppUtilities.Units;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +32,28 @@
         private const string DefaultLabelFormat = "0.##";
 
         /// <summary>
+        /// Time format of the readout. It is finer than the axis labels, because the pointer can
+        /// stand between two whole seconds.
+        /// </summary>
+        private const string ReadoutTimeFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// Value format of the readout. Significant digits keep small values readable that the
+        /// axis label format would round to 0.
+        /// </summary>
+        private const string ReadoutValueFormat = "G6";
+
+        /// <summary>
+        /// Readout text for a series whose value at the pointer's time is not reachable.
+        /// </summary>
+        private const string UnreachableText = "unreachable";
+
+        /// <summary>
+        /// Distance in pixels, in both directions, that keeps the readout clear of the pointer.
+        /// </summary>
+        private const int ReadoutOffset = 16;
+
+        /// <summary>
         /// The single chart area built by the designer, cached in the constructor and used by every
         /// axis operation.
         /// </summary>
@@ -48,6 +75,36 @@
         private bool updatesSuspended;
 
         /// <summary>
+        /// Window of the value readout. Fading and animation are off so it can follow the pointer
+        /// without flicker.
+        /// </summary>
+        private readonly ToolTip readoutToolTip = new ToolTip
+        {
+            UseAnimation = false,
+            UseFading = false,
+        };
+
+        /// <summary>
+        /// Time under the pointer as an OLE Automation date, or null when the pointer is not over
+        /// the plot. It is kept even when no series covers that time, because new points may.
+        /// </summary>
+        private double? readoutTime;
+        /// <summary>
+        /// Pointer position, in chart coordinates, that belongs to readoutTime.
+        /// </summary>
+        private Point readoutLocation;
+        /// <summary>
+        /// Text the readout shows now, or null while it is hidden.
+        /// </summary>
+        private string shownReadoutText;
+        /// <summary>
+        /// Pointer position for which the readout was last shown.
+        /// </summary>
+        private Point shownReadoutLocation;
+
+        private bool showValueReadout;
+
+        /// <summary>
         /// When true, UpdateAxesScale pins the Y minimum to 0 and adds no gap below it.
         /// </summary>
         public bool IsValueAxisStartingFromZero { get; set; }
@@ -58,6 +115,26 @@
         /// newest time, so the axis does not change on every appended point.
         /// </summary>
         public bool OptimizeForRealTimeUpdates { get; set; }
+
+        /// <summary>
+        /// When true, the time under the pointer and the series values at that time are shown next
+        /// to the pointer. Setting it to false also hides a readout that is open.
+        /// </summary>
+        public bool ShowValueReadout
+        {
+            get
+            {
+                return showValueReadout;
+            }
+            set
+            {
+                showValueReadout = value;
+                if (!showValueReadout)
+                {
+                    HideReadout();
+                }
+            }
+        }
 
         /// <summary>
         /// Configures style for a chart.
@@ -108,6 +185,12 @@
             IsValueAxisStartingFromZero = false;
             IsTimeAxisStartingFromZero = true;
             OptimizeForRealTimeUpdates = true;
+            ShowValueReadout = true;
+
+            // value readout at the pointer
+            chart.MouseMove += OnChartMouseMove;
+            chart.MouseLeave += OnChartMouseLeave;
+            Disposed += (sender, e) => readoutToolTip.Dispose();
 
             // The designer adds exactly one chart area, so index 0 is that area.
             chartArea = chart.ChartAreas[0];
@@ -169,6 +252,8 @@
         {
             chartArea.AxisX.Title = xTitle;
             chartArea.AxisY.Title = yTitle;
+            // the readout lists bare values, so its heading names the quantity
+            readoutToolTip.ToolTipTitle = yTitle;
         }
 
         /// <summary>
@@ -291,6 +376,9 @@
 
         private void ClearTimeAxis()
         {
+            // the time under the pointer has no meaning without data
+            HideReadout();
+
             beginTime = DateTime.FromOADate(0);
             endTime = DateTime.FromOADate(0);
         }
@@ -331,10 +419,14 @@
 
         /// <summary>
         /// Fits both axes to the data and ends the update batch. It must run after any point
-        /// change, because it is the only caller of ResumeUpdates.
+        /// change, because it is the only caller of ResumeUpdates. An open value readout is
+        /// brought up to date as well, or hidden if the time axis has changed.
         /// </summary>
         public void UpdateAxesScale()
         {
+            double previousTimeMinimum = chartArea.AxisX.Minimum;
+            double previousTimeMaximum = chartArea.AxisX.Maximum;
+
             UpdateTimeRange();
             DateTime min = beginTime;
             DateTime max = endTime;
@@ -471,6 +563,20 @@
             }
 
             ResumeUpdates();
+
+            // A NaN limit was automatic until now and never compares equal, so the first fit
+            // counts as a change too.
+            bool isTimeAxisUnchanged = (chartArea.AxisX.Minimum == previousTimeMinimum)
+                && (chartArea.AxisX.Maximum == previousTimeMaximum);
+            if (isTimeAxisUnchanged)
+            {
+                RefreshReadout();
+            }
+            else
+            {
+                // another time is under the pointer now; the next mouse move finds it
+                HideReadout();
+            }
         }
 
         private double GetMaximumValue()
@@ -543,7 +649,179 @@
             {
                 chartArea.AxisX.ScaleView.ZoomReset();
                 chartArea.AxisY.ScaleView.ZoomReset();
-            }
+                // the pointer is over another time after the reset
+                HideReadout();
+            }
+        }
+
+        /// <summary>
+        /// Moves the value readout along with the pointer. A pressed button means that the user is
+        /// selecting a zoom range, so the readout stays hidden meanwhile.
+        /// </summary>
+        private void OnChartMouseMove(object sender, MouseEventArgs e)
+        {
+            double time;
+            if (!ShowValueReadout || (e.Button != MouseButtons.None) || !TryGetPointerTime(e.Location, out time))
+            {
+                HideReadout();
+                return;
+            }
+
+            readoutTime = time;
+            readoutLocation = e.Location;
+            RefreshReadout();
+        }
+
+        private void OnChartMouseLeave(object sender, EventArgs e)
+        {
+            HideReadout();
+        }
+
+        /// <summary>
+        /// Converts a pointer position to a time on the X axis.
+        /// </summary>
+        /// <param name="location">Position in chart coordinates.</param>
+        /// <param name="time">Time under the position as an OLE Automation date.</param>
+        /// <returns>True only if the position lies inside the visible plot.</returns>
+        private bool TryGetPointerTime(Point location, out double time)
+        {
+            time = 0;
+
+            // a captured mouse also reports positions outside of the chart
+            if (!chart.ClientRectangle.Contains(location))
+            {
+                return false;
+            }
+
+            try
+            {
+                time = chartArea.AxisX.PixelPositionToValue(location.X);
+                double value = chartArea.AxisY.PixelPositionToValue(location.Y);
+
+                // Over the legend or the labels the result lies beyond the visible range.
+                return IsInView(chartArea.AxisX, time) && IsInView(chartArea.AxisY, value);
+            }
+            catch (InvalidOperationException)
+            {
+                // the chart cannot convert positions before its plot area is laid out
+                return false;
+            }
+        }
+
+        private static bool IsInView(Axis axis, double value)
+        {
+            return (value >= axis.ScaleView.ViewMinimum) && (value <= axis.ScaleView.ViewMaximum);
+        }
+
+        /// <summary>
+        /// Rebuilds the readout for the remembered time from the current points, and hides it if
+        /// no series covers that time.
+        /// </summary>
+        private void RefreshReadout()
+        {
+            if (!readoutTime.HasValue)
+            {
+                return;
+            }
+
+            string text = BuildReadoutText(readoutTime.Value);
+            if (text == null)
+            {
+                HideReadoutWindow();
+                return;
+            }
+
+            // showing the same text at the same place again would only flicker
+            if ((text == shownReadoutText) && (readoutLocation == shownReadoutLocation))
+            {
+                return;
+            }
+
+            shownReadoutText = text;
+            shownReadoutLocation = readoutLocation;
+            readoutToolTip.Show(text, chart,
+                new Point(readoutLocation.X + ReadoutOffset, readoutLocation.Y + ReadoutOffset));
+        }
+
+        /// <summary>
+        /// Hides the readout and forgets the pointer's time, so only a mouse move brings it back.
+        /// </summary>
+        private void HideReadout()
+        {
+            readoutTime = null;
+            HideReadoutWindow();
+        }
+
+        private void HideReadoutWindow()
+        {
+            if (shownReadoutText != null)
+            {
+                shownReadoutText = null;
+                readoutToolTip.Hide(chart);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line with the time and one line for each series that covers it.
+        /// </summary>
+        /// <returns>Text of the readout, or null if no series covers the time.</returns>
+        private string BuildReadoutText(double time)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (Series series in chart.Series)
+            {
+                DataPoint point = FindHeldPoint(series, time);
+                if (point != null)
+                {
+                    string title = string.IsNullOrEmpty(series.LegendText) ? series.Name : series.LegendText;
+                    // An empty point still carries a value, but the chart does not show it.
+                    string value = point.IsEmpty ? UnreachableText : point.YValues[0].ToString(ReadoutValueFormat);
+                    lines.Add(string.Format("{0}: {1}", title, value));
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            lines.Insert(0, DateTime.FromOADate(time).ToString(ReadoutTimeFormat));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Finds the last point at or before the time, whose value the step line holds there. For
+        /// example, with points at 0, 10 and 20 the time 14 gives the point at 10. The search
+        /// relies on the points being in time order.
+        /// </summary>
+        /// <returns>The point, or null if the time is outside of the series.</returns>
+        private static DataPoint FindHeldPoint(Series series, double time)
+        {
+            DataPointCollection points = series.Points;
+            int low = 0;
+            int high = points.Count - 1;
+
+            if ((high < 0) || (time < points[low].XValue) || (time > points[high].XValue))
+            {
+                return null;
+            }
+
+            while (low < high)
+            {
+                // rounded up, so the range shrinks even when only two points are left
+                int middle = (low + high + 1) / 2;
+                if (points[middle].XValue <= time)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return points[low];
         }
     }
 }
